When reading a group-to-property link fails partway, the load result lists more than the actual error. The link is also reported as a dangling relationship, and a property element that could not be created can be called unexpected as well. Those extra messages send people after problems their file does not have. A failed read should report only its cause. Genuine unexpected elements and dangling links must still be reported.

ReadTargetRolePlayer treats a null child as proof that the file has no usable target. Its own comment says child also stays null when the loop ends on a failure, and that this is reported as a dangling relationship too. That is the root of the problem: null covers both "nothing suitable was there" and "something went wrong while looking", and only the first deserves that message.

There are two ways in. ReadExtensions can record a failure, and Read then calls ReadTargetRolePlayer regardless. The loop condition starts with a check on Result.Failed, so nothing is scanned, child is null, and the dangling message follows. The other way is inside the loop: if creating the element records a failure and yields null, control falls through to UnexpectedXmlElement, so a perfectly valid property tag is called unexpected, and then the link is called dangling. Whether the property serializer really returns null after recording a failure still has to be checked, but this loop should not misreport it if it does.

I want Read to stop right after ReadExtensions when the context has failed, skipping and returning. Guarding only the final null check would silence the message, but ReadTargetRolePlayer would still be entered on a failed context, and since it is virtual an override could add misleading messages of its own. Such an override is no longer called in that situation, which seems right to me. Inside ReadTargetRolePlayer, both messages become conditional on Result.Failed being false. I considered returning as soon as creation fails, but that would leave the reader on the broken element, whereas today it is skipped. Keeping the Skip call unconditional leaves the reader's movement in that loop as it is, and the loop condition then ends the scan.

Take a link whose extension content records an error. Today the result holds that error plus a dangling relationship; afterwards it holds the error alone. Take a link with one property element whose creation records an error and gives null. Today that yields three entries: the error, an unexpected element and a dangling relationship. Afterwards only the error remains. A link containing just an unknown tag such as junk, with no failure, still gets the unexpected element message followed by the dangling one, because Result.Failed stays false. This relies on UnexpectedXmlElement not marking the result as failed, which is probably so, since the loop is written to carry on past junk elements.

The comments above the loop and above the null check describe the old reporting, so they need to change with it. Tests should pin down the messages for all three cases, and also a junk element followed by a valid property, which should give one unexpected element message and no dangling one. For the creation failure, it is worth asserting that the broken element is still skipped.

@@ -96,6 +96,9 @@
 
                 // Add the necessary extensions, if any, before reading any custom XML content 
                 ConfigurationSectionDesignerSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
+                // A failure in the extensions says nothing about the target role player, so do not
+                // go looking for one; it would only be reported as missing.
+                if(serializationContext.Result.Failed) { SerializationUtilities.Skip(reader); return; } // Bail on errors
 
                 // Read the target role player
                 this.ReadTargetRolePlayer(serializationContext, element, reader);
@@ -154,7 +157,8 @@
             Debug.Assert(targetElementSerializer != null, "Cannot find serializer for ConfigurationSectionProperty!");
             // Scans sibling elements until one can be turned into a ConfigurationSectionProperty
             // or a derived class; every element that cannot is reported as unexpected and skipped,
-            // so leading junk elements do not stop the read.
+            // so leading junk elements do not stop the read. An element whose creation fails is
+            // skipped without that report, and the failure ends the scan.
             while (!serializationContext.Result.Failed &&
                    !reader.EOF &&
                    reader.NodeType == XmlNodeType.Element) // Skip through potential insignificant content
@@ -178,15 +182,22 @@
                     break; // We are done reading the target model element; bail out of the loop
                 }
 
-                // Flag and skip an unexpected tag
-                ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+                // Flag an unexpected tag, unless creating the element failed: that failure is
+                // already recorded, and the tag itself may be perfectly valid.
+                if (!serializationContext.Result.Failed)
+                {
+                    ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+                }
+
+                // Skip the element in either case
                 SerializationUtilities.Skip(reader);
             }
 
-            // child stays null when the loop ends on a failure, on EOF, on a non-element node, or
-            // after skipping every candidate; each of these is reported as a dangling
-            // relationship.
-            if(child == null)
+            // child stays null when the loop ends on EOF, on a non-element node, or after skipping
+            // every candidate; each of these is reported as a dangling relationship. It also stays
+            // null after a failure, but then the recorded failure is the cause and the
+            // relationship is not known to be dangling.
+            if(child == null && !serializationContext.Result.Failed)
             {
                 // The relationship is dangling
                 ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "ConfigurationSectionGroupHasConfigurationSectionProperties");
